The report writers each spell out the same raw pointer walk over the product list and over each product's patch vector: reading the begin and end words at offsets 4 and 8 and stepping by four. This is repeated three times. The walk should live in one place, with output unchanged.

GenerateProductsReport and WritePatchReport both walk vectors of 4-byte pointers. Each loop reads the first element's address from offset 4 and the end from offset 8, keeps a uint cursor, and compares it with != against a fresh read of the end word. Each element is then fetched with *(int*)cursor and cast to CProduct* or CPatchInfo*. The outer product loop is copied word for word in both methods, and the inner patch loop repeats the pattern with patches instead of productList. The offsets and the stride of 4 are magic numbers that have to stay identical in all three copies.

I want two small helpers beside the report writers. PointerCount returns (end − begin) / 4. PointerAt returns the pointer stored at begin + index × 4. Both take void*, so CProductList* and PatchInfoVector* convert implicitly and no call site needs a cast. The loops become plain index loops. I considered an iterator that yields the elements, but iterators cannot carry pointer-typed state. A callback taking a lambda would also obscure the XmlWriter usage inside the loop bodies. An index pair keeps the bodies as they are.

Behaviour stays the same. The old loops re-read the end word on every pass, and the new loop re-reads it through PointerCount on every pass, so the end is still taken fresh each time. For a product list with begin 0x1000 and end 0x100C, the old cursor visits 0x1000, 0x1004 and 0x1008. The new count is 3, and indices 0, 1 and 2 read those same three addresses. An empty vector with begin equal to end gives no iterations either way. The only difference would be a span that is not a multiple of 4. Then != would run past the end, while the division stops short. These vectors hold 4-byte entries, so that case should not occur.

Nothing else in the file walks a vector through these offsets, so the three loops are the only sites. A test should pin down that Products.xml, Patches.xml and History.xml keep the same elements in the same order for a list of two products with a few patches. It should also check that an empty product list yields just the root element.

@@ -61,13 +61,27 @@
 		out_szAPMPath[length] = '\0';
 	}
 
+	/// <summary>
+	/// These read the pointer vectors the reports walk: the first element's address is at offset 4,
+	/// the end at offset 8, and each element is a 4-byte pointer.
+	/// </summary>
+	internal unsafe static uint PointerCount(void* vector)
+	{
+		return ((uint)(*(int*)((nint)vector + 8)) - (uint)(*(int*)((nint)vector + 4))) / 4;
+	}
+
+	internal unsafe static void* PointerAt(void* vector, uint index)
+	{
+		return (void*)(*(int*)((uint)(*(int*)((nint)vector + 4)) + index * 4));
+	}
+
 	internal unsafe static void GenerateProductsReport(CReportGenerator* self, CProductList* productList)
 	{
 		using (XmlWriter writer = OpenReport(self, "Products.xml", "Products"))
 		{
-			for (uint product = (uint)(*(int*)((nint)productList + 4)); product != (uint)(*(int*)((nint)productList + 8)); product += 4)
+			for (uint index = 0; index < PointerCount(productList); index++)
 			{
-				CProduct* item = (CProduct*)(*(int*)product);
+				CProduct* item = (CProduct*)PointerAt(productList, index);
 				PatchInfoVector* patches = GetProductItems(item);
 				writer.WriteStartElement("Product");
 				writer.WriteElementString("Name", new string((char*)((nint)item + 4)));
@@ -104,12 +118,12 @@
 	{
 		using (XmlWriter writer = OpenReport(self, fileName, root))
 		{
-			for (uint product = (uint)(*(int*)((nint)productList + 4)); product != (uint)(*(int*)((nint)productList + 8)); product += 4)
+			for (uint productIndex = 0; productIndex < PointerCount(productList); productIndex++)
 			{
-				PatchInfoVector* patches = GetProductItems((CProduct*)(*(int*)product));
-				for (uint patch = (uint)(*(int*)((nint)patches + 4)); patch != (uint)(*(int*)((nint)patches + 8)); patch += 4)
+				PatchInfoVector* patches = GetProductItems((CProduct*)PointerAt(productList, productIndex));
+				for (uint patchIndex = 0; patchIndex < PointerCount(patches); patchIndex++)
 				{
-					CPatchInfo* info = (CPatchInfo*)(*(int*)patch);
+					CPatchInfo* info = (CPatchInfo*)PointerAt(patches, patchIndex);
 					if (history && *GetPatchDate(info) == '\0')
 					{
 						continue;
